When a projected build is not allowed, the leveling model only says that it is invalid. That one answer covers two different problems: a point total that has gone below zero, and a held perk whose skill tier is not met. A screen cannot tell the player which one to fix without repeating the rules itself. Please let callers read each of the two conditions separately and be notified through the existing property-change event when either one changes. The overall validity result must keep its present meaning, and the pending-changes indicator must stay as it is.

UpdateValidAndHasChanges works out Valid in a single expression. Four comparisons require NewPoints.Currency, Respec, Skill and Stat to be at least zero, and a fifth term requires that no entry in NewPerks is Bought while its MeetsSkillTierRequirement is false. The five terms collapse into one boolean, so the method knows exactly which rule failed and then throws that knowledge away. Anyone reading the result learns that the build is not acceptable, but not why.

That matters because the two kinds of failure call for different actions. A negative total is fixed by giving something back or converting points, while a perk that misses its tier is fixed by raising a skill or selling the perk. The barracks screen lets the player do all of this, from changing skills to buying perks and converting points one at a time, so it is a natural place to explain a refusal. To do so today it would have to repeat the four comparisons and the perk check, and that copy would drift as soon as the rule here changed.

I want to split the expression along the line it already has. HasEnoughPoints takes the four point comparisons, MeetsPerkRequirements takes the perk check, and Valid becomes the conjunction of the two. The operands and bounds stay the same, so Valid has the same value for every combination of totals and perks. A total of exactly zero still passes, because each comparison remains greater than or equal to zero.

Take Currency 2, Respec 0, Skill -3 and Stat 1, with every bought perk meeting its tier. The present expression fails on Skill and gives Valid false. With the split, HasEnoughPoints is false, MeetsPerkRequirements is true and Valid is still false. Now take Currency 0, Respec 0, Skill 0 and Stat 4, with one bought perk below its tier. Valid is again false today, indistinguishable from the first case. Afterwards HasEnoughPoints is true and MeetsPerkRequirements is false, which points straight at the perk.

Moving from the first state to the second also shows why notification has to be part of this. Valid is false before and after, so a listener watching only that value has nothing to react to, although the message it should show has changed completely. Each new property therefore gets a setter that skips equal values and otherwise raises PropertyChanged under its own name, through a small handler in the same shape as OnValidChanged and OnHasChangesChanged. Existing subscribers will see two additional property names; one that ignores the name simply runs more often.

I consider a single reason value, such as an enumeration, but both conditions can fail together, so it would need either combined flags or a rule about which failure wins. Two booleans describe all four combinations directly and match the indicators this region already holds. I also stop short of one indicator per currency: the totals themselves are on NewPoints, so a caller that knows points are the trouble can look there for the one that is negative.

Order inside the update deserves some care. I assign the two parts first and Valid last, so a listener reacting to Valid already reads matching details. The reverse does not hold: a listener on one of the parts may still read the previous Valid, so a screen that shows everything together should react to each name. The perk check also now runs when points are short, where the && chain used to stop early; it only reads two flags per entry, and without it the perk answer would be missing whenever both conditions fail. The backing fields begin false, as _valid does, until the first update.

A test should pin down all four combinations of the two conditions and assert that Valid is true only when both are. It should include totals at exactly zero, and a transition where one failure replaces the other while Valid stays false, checking that both new names are raised. The HasChanges calculation is untouched, so the reset action that takes its enabled state from it keeps working as before.

@@ -149,6 +149,8 @@
         #region Read-only Result properties to indicate effects
 
         private bool _valid;
+        private bool _hasEnoughPoints;
+        private bool _meetsPerkRequirements;
         private bool _hasChanges;
 
         /// <summary>
@@ -164,6 +166,36 @@
 
                 _valid = value;
                 OnValidChanged();
+            }
+        }
+
+        /// <summary>
+        /// The points half of Valid: true when none of the four checked New totals is negative.
+        /// </summary>
+        public bool HasEnoughPoints
+        {
+            get { return _hasEnoughPoints; }
+            private set
+            {
+                if(_hasEnoughPoints == value) { return; }
+
+                _hasEnoughPoints = value;
+                OnHasEnoughPointsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The perk half of Valid: true when no bought perk misses its skill tier.
+        /// </summary>
+        public bool MeetsPerkRequirements
+        {
+            get { return _meetsPerkRequirements; }
+            private set
+            {
+                if(_meetsPerkRequirements == value) { return; }
+
+                _meetsPerkRequirements = value;
+                OnMeetsPerkRequirementsChanged();
             }
         }
 
@@ -640,6 +672,16 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Valid)));
         }
 
+        private void OnHasEnoughPointsChanged()
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasEnoughPoints)));
+        }
+
+        private void OnMeetsPerkRequirementsChanged()
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(MeetsPerkRequirements)));
+        }
+
         private void OnHasChangesChanged()
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasChanges)));
@@ -808,11 +850,14 @@
         /// </summary>
         private void UpdateValidAndHasChanges()
         {
-            Valid = NewPoints.Currency >= 0
+            // Both halves are set before Valid, so a listener on Valid already reads the matching
+            // cause.
+            HasEnoughPoints = NewPoints.Currency >= 0
                 && NewPoints.Respec >= 0
                 && NewPoints.Skill >= 0
-                && NewPoints.Stat >= 0
-                && !NewPerks.Exists(e => e.Bought && !e.MeetsSkillTierRequirement);
+                && NewPoints.Stat >= 0;
+            MeetsPerkRequirements = !NewPerks.Exists(e => e.Bought && !e.MeetsSkillTierRequirement);
+            Valid = HasEnoughPoints && MeetsPerkRequirements;
 
             // Any nonzero delta or any pending perk purchase or sale counts; entries that cancel
             // back to zero do not.
